Text boxes that use IsNumericOnly or IsDecimalOnly refuse every minus sign, so a field for a temperature, an offset or a balance cannot use them at all. Please add an opt-in attached property, AllowNegative, off by default, that works with either mode. When it is on, one minus sign is accepted as the very first character of the text, whether typed or pasted. A sign anywhere else is refused, and so is anything entered in front of an existing sign, so the box cannot end up holding "3-5". Boxes that do not set it must behave exactly as now.

The check that decides what a numeric box takes is Accepts. It returns true at once when neither IsDecimalOnly nor IsNumericOnly is set. Otherwise it goes through the input and lets a character pass only if it is the first point in decimal mode or char.IsDigit says yes. A minus sign is neither, so it always reaches the return false. The comment above the method says so openly: a minus sign or comma is refused. Someone who needs signed numbers therefore has to give up the filter completely.

I want this to be a switch and not a new default. Fields for quantities or ports probably rely on the minus sign being refused today, and code that parses the text may not expect a negative value. So AllowNegative is a third attached bool beside the two modes, false unless set, and with false every input has to get the answer it gets now. It is also not a mode of its own: a box with only AllowNegative set stays an ordinary text box, because the early return in Accepts looks only at the other two properties.

Simply adding the minus sign to the allowed characters would be wrong. The character is only meaningful at the front, so position matters in a way it does not for digits. The point rule needs only to know whether a point is already there; the sign rule needs to know whether the character about to go in lands at index zero. SelectionStart gives that, since the input replaces the selection starting there. I hold this in a local named sign, true when the property is on and SelectionStart is 0, and clear it after each character, so only the first character of the input can use it.

There is a second half that is easy to miss. Once a box may hold "-5", the caret can be put before the sign, and typing 3 there would give "3-5". The digit itself is fine, so the loop alone would not catch it. The remaining text already has to be worked out for the point check, so I keep it in a variable called rest and refuse any input at the start when rest begins with a minus sign. That covers a second sign as well, so "--5" is refused by the same rule without a case of its own.

That refusal must apply only to input that has characters. The comment after the loop states that empty input has nothing to refuse and is accepted, and I want that to stay true with the new property on, hence the test on input.Length. Using rest instead of box.Text matters too: if the user selects all of "-5" and types 3, rest is empty and the replacement goes through. If only the sign is selected, rest is "5" and typing 3 gives "35", which is also right.

Take a paste of "-12.5" into an empty decimal box. Under the present lines the first character is '-', which is not a point and not a digit, so Accepts returns false and OnPaste cancels the whole command. With AllowNegative set, SelectionStart is 0 and rest is empty, so sign is true and the '-' passes; sign is then cleared, the digits pass, the one point sets point, and the result is true. Without the property the outcome is false, just as today.

Now take the text "-5" with the caret at 0 and nothing selected, and the digit 3 typed. The present lines compute only whether the text has a point, find that 3 is a digit and return true, which would leave "3-5". Today that needs text put there by some other means, because the sign cannot be entered. With the property on, rest is "-5", its minus sign is at index 0, and the input is refused. With the caret at 1 the same digit is accepted and gives "-35".

I considered building the complete resulting text and trying to parse it as a number. It looks simpler, but it would reject states a user has to pass through, such as a lone "-" before the first digit, and it would bring in rules about length and culture that the present check does not have. Character checks keep those intermediate texts possible. The consequence is that a box can hold just "-", much as a decimal box can already hold just ".", and whoever reads the text has to deal with that.

I also considered giving the new property the same Hook callback as the other two. It gains nothing. The value only matters when IsNumericOnly or IsDecimalOnly is true, and reaching that from the false default already runs Hook. Accepts reads the property when input arrives, so the order in which XAML sets the attributes does not matter, and switching it later takes effect on the next input. Leaving the callback out does mean that the opening comment and the one on Hook should say so, because they speak of every property having one.

The sign is the plain '-' character, regardless of culture. That matches the decimal point, which is fixed as '.' in the same loop. A comma stays refused, and a typographic minus pasted from a document is refused too, since it is not a digit. Turning the property off while a box holds "-5" does not touch the text; later input is then judged by the digit and point rules alone.

Some comments have to move with the behaviour. The summary of Accepts claims that a minus sign is refused, which is only true without the new property, and the class summary should mention the option. The remark in OnPaste about "1,000" still holds, but the whole-paste rule now has a sign case worth an example: "-40" goes in at the start, while "10-40" fails as a whole and is not trimmed to its digits.

A test should pin down both modes with the property on and off. With it off, '-' is refused everywhere and digits get the same answers as before. With it on, I would check '-' at the start of an empty box and of "5", '-' in the middle, a second '-' before "-5", a digit before "-5", replacing a selection that includes the sign, pasting "-12.5" in decimal mode and refusing it in digit mode because of its point, and empty input in front of a sign. One more case should set AllowNegative alone and confirm that letters still pass.

@@ -3,7 +3,8 @@
  * swapped on mouse enter and leave, a rounded button template, and header widths bound to DataGrid
  * columns. Each property's change callback subscribes static handlers to the element, and those
  * handlers read the attached values back when the event fires, so one set of handlers serves every
- * control. The callbacks remove a handler before adding it, so setting several properties, or
+ * control. AllowNegative has no callback, as it only adjusts what the text box handlers accept.
+ * The callbacks remove a handler before adding it, so setting several properties, or
  * changing one again, leaves a single subscription. The header part instead uses a class handler
  * on every DataGridColumnHeader, which looks up actions stored on the header's column.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// A TextBox that takes only digits (IsNumericOnly), or digits and one decimal point
-    /// (IsDecimalOnly), typed or pasted.
+    /// (IsDecimalOnly), typed or pasted. AllowNegative adds an optional leading minus sign to
+    /// either mode.
     /// </summary>
     public static class NumericTextBoxProperties
     {
@@ -35,16 +37,28 @@
 
         public static readonly DependencyProperty IsDecimalOnlyProperty =
             DependencyProperty.RegisterAttached("IsDecimalOnly", typeof(bool), typeof(NumericTextBoxProperties), new PropertyMetadata(false, Hook));
+
+        /// <summary>
+        /// Lets a box in numeric or decimal mode take one minus sign as the first character of its
+        /// text. Defaults to false, which refuses every minus sign. It is not a mode of its own:
+        /// with IsNumericOnly and IsDecimalOnly both false it has no effect. The handlers read it
+        /// on each input, so it needs no callback and can be set before or after the mode.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeProperty =
+            DependencyProperty.RegisterAttached("AllowNegative", typeof(bool), typeof(NumericTextBoxProperties), new PropertyMetadata(false));
 
         public static bool GetIsNumericOnly(DependencyObject d) { return (bool)d.GetValue(IsNumericOnlyProperty); }
         public static void SetIsNumericOnly(DependencyObject d, bool value) { d.SetValue(IsNumericOnlyProperty, value); }
         public static bool GetIsDecimalOnly(DependencyObject d) { return (bool)d.GetValue(IsDecimalOnlyProperty); }
         public static void SetIsDecimalOnly(DependencyObject d, bool value) { d.SetValue(IsDecimalOnlyProperty, value); }
-
-        /// <summary>
-        /// Only TextBox targets work here, because the cast throws for any other element. Both
-        /// properties share this callback, so it unhooks first to avoid a second copy of each
-        /// handler.
+        public static bool GetAllowNegative(DependencyObject d) { return (bool)d.GetValue(AllowNegativeProperty); }
+        public static void SetAllowNegative(DependencyObject d, bool value) { d.SetValue(AllowNegativeProperty, value); }
+
+        /// <summary>
+        /// Only TextBox targets work here, because the cast throws for any other element.
+        /// IsNumericOnly and IsDecimalOnly share this callback, so it unhooks first to avoid a
+        /// second copy of each handler. AllowNegative does without it, since it matters only when
+        /// one of those two is true, and the handlers are then attached already.
         /// </summary>
         private static void Hook(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -62,20 +76,31 @@
         /// the selection. Example in decimal mode: with text "12.5" and ".5" selected, the rest is
         /// "12", which has no point, so typing "." is accepted; with nothing selected it is
         /// refused. Every character must be a digit (char.IsDigit, so other Unicode decimal digits
-        /// pass too), except a single point in decimal mode, so a minus sign or comma is refused.
+        /// pass too), except a single point in decimal mode and, with AllowNegative, a minus sign
+        /// that becomes the first character of the text. A comma is always refused, and so is a
+        /// minus sign without AllowNegative or in any other position.
         /// </summary>
         private static bool Accepts(TextBox box, string input)
         {
             bool dec = GetIsDecimalOnly(box);
             if (!dec && !GetIsNumericOnly(box))
                 return true;
-            bool point = box.Text.Remove(box.SelectionStart, box.SelectionLength).Contains(".");
+            string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            bool point = rest.Contains(".");
+            // True only while the next character would become the first one of the text.
+            bool sign = GetAllowNegative(box) && box.SelectionStart == 0;
+            // Nothing may go in front of a sign that stays: a "3" typed before "-5" would give
+            // "3-5", and a second "-" would give "--5". If the sign is part of the selection, it
+            // is replaced, is not in the rest, and does not stand in the way.
+            if (sign && input.Length > 0 && rest.IndexOf('-') == 0)
+                return false;
             foreach (char c in input)
             {
                 if (c == '.' && dec && !point)
                     point = true;
-                else if (!char.IsDigit(c))
+                else if (!(c == '-' && sign) && !char.IsDigit(c))
                     return false;
+                sign = false;
             }
             // Empty input has nothing to refuse and is accepted.
             return true;
@@ -98,7 +123,8 @@
         private static void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             // A paste with no text form, or with any refused character, is cancelled as a whole
-            // rather than filtered; "1,000" fails on its comma.
+            // rather than filtered; "1,000" fails on its comma. With AllowNegative, "-40" can be
+            // pasted at the start of the text, while "10-40" fails on its sign.
             if (!(e.DataObject.GetData(typeof(string)) is string text) || !Accepts((TextBox)sender, text))
                 e.CancelCommand();
         }
